One bad Reader entry in the encrypted reader definitions throws away every reader listed after it. A Reader element with no Name attribute, or a name that appears twice, makes the map stop loading at that point. The readers it has already collected are kept and the rest are lost without any sign. Their batch files then get no extension, or the wrong one. A nameless or repeated entry should be skipped and logged, and every other reader in the file should still load. When a name repeats, its first entry should still win.

GetAllReaderList walks every Reader element in the document, provided the first Category has a Name. It reads the Name and Extensions attributes and calls _objreaderDic.Add(strReaderName, strReaderExtension). Add throws ArgumentNullException when the name is null. It throws ArgumentException when the name is already a key. Either exception leaves the foreach. The outer catch logs it, and the method returns whatever was added up to that point. The comment above the Add even says so. So one malformed element does damage out of proportion to itself: every well-formed reader after it is missing from m_objReaderDic.

That matters because CreateXML takes its file extension from this map. A reader key that is missing from the map keeps strExt empty. Its batch file is then named XMLFileName with no extension. A cloud reader that is missing never gets ".cloud". Whatever picks up these batch files probably routes them by extension, so a single bad line upstream quietly sends other readers' batches to the wrong place.

Take an example. The definition lists PST with "*.pst", then PST again with "*.ost", then EML with no Extensions attribute. Today the map is {PST: "*.pst"}, EML is lost, and an EML batch is saved with no extension at all. With the fix the map is {PST: "*.pst", EML: null}. CreateXML then calls strExt.Equals on the null value and throws NullReferenceException before it reaches the ".EML" step its existing comment describes. In a second example a nameless Reader comes first. Today that yields an empty map. With the fix it yields every named reader that follows.

I could wrap the Add in its own try/catch inside the loop. But that uses an exception for two conditions I can test directly. It would also catch failures I don't mean to swallow. Checking strReaderName for null and calling ContainsKey before Add says exactly what is tolerated. TryAdd is another option, but it does not exist on every framework this service may target. ContainsKey followed by Add works everywhere. Replacing the earlier entry with the later duplicate is also possible, but then a repeated name would change which extension wins. Today the first entry survives, so keeping the first preserves that behaviour for files that already work.

The skipped entries should not vanish silently either. The old failure at least left a log record. I will log each skip through m_objLogFile.LogError with CLASS_NAME and the same "GetAllReaders" method label the catch uses, and pass a new Exception that carries the message. That is the way this method already reports its own problems, as the missing-tag throw shows. The message names the duplicate reader, so the faulty definition can be found. I skip only a null name. An empty Name attribute is already accepted as a key today, and I am not changing that.

Nothing else in the method moves. Only the first Category is still consulted. A missing Reader tag still throws inside the try and gives an empty map. Extensions may still be null. The class header's promise of "an empty or partly filled map" stays true, because other failures, such as decryption or bad XML, still return early through the catch. Two comments become false, though: the one above Add, and the method summary that says the name may be null in the map. I will also add a note to the field's documentation that keys are never null and that a repeated name keeps its first entry, since CreateXML relies on that map.

Callers see no change in signature. The constructor still stores whatever map comes back. CreateXML's ContainsKey lookups work as before, only over more complete data. A test exists expecting keys PST then EML in that order. It keeps passing, because Dictionary enumerates keys in insertion order when nothing is removed, and skipping an entry does not reorder the others.

Tests should pin three things: a duplicate name followed by another reader gives both distinct names with the first extension; a nameless Reader placed first still lets later readers load; and CreateXML for a reader listed after a bad entry gets that reader's extension. Building those fixtures needs the encrypted definition file, which the test project probably already produces for its existing GetAllReaderList cases.

@@ -23,7 +23,8 @@
         private ExceptionLogger m_objLogFile;
         /// <summary>
         /// Filled once by the constructor and only read afterwards by CreateXML. A value is null
-        /// when the reader entry had no Extensions attribute.
+        /// when the reader entry had no Extensions attribute. Keys are never null, and a reader
+        /// name listed twice keeps its first entry.
         /// </summary>
         private Dictionary<string, string> m_objReaderDic;
 
@@ -239,8 +240,9 @@
         /// Builds the reader name to extension map from the file at XML_File_PATH, decrypted
         /// through FileProtection. Readers are only collected when the first Category element has a
         /// Name attribute; without one, or with no Category at all, the map comes back empty. Each
-        /// Reader element then adds its Name and Extensions attributes, either of which may be
-        /// null.
+        /// Reader element with a Name attribute then adds that name and its Extensions attribute,
+        /// which may be null. A Reader without a name, or whose name already appeared, is logged
+        /// and skipped, and the readers after it still load.
         /// </summary>
         internal Dictionary<string,string> GetAllReaderList()
         {
@@ -291,9 +293,23 @@
                                     {
                                         strReaderExtension = objReaderNode.Attributes[MessageClass.Reader.EXTENSIONS].Value;
                                     }
-                                    // Dictionary.Add throws on a duplicate name and on a null
-                                    // name. Either one ends the loop, and the catch below returns
-                                    // the readers added so far.
+                                    // A reader without a Name attribute cannot be looked up by
+                                    // CreateXML, and Dictionary.Add would throw on its null key
+                                    // and drop every reader after it. Skip it and carry on.
+                                    if (strReaderName == null)
+                                    {
+                                        m_objLogFile.LogError(CLASS_NAME, "GetAllReaders",
+                                            new Exception("Skipped a '" + MessageClass.Reader.TAG_NAME + "' element without a name in readers xml file."));
+                                        continue;
+                                    }
+                                    // A repeated name keeps its first entry, but no longer stops
+                                    // the readers listed after it from loading.
+                                    if (_objreaderDic.ContainsKey(strReaderName))
+                                    {
+                                        m_objLogFile.LogError(CLASS_NAME, "GetAllReaders",
+                                            new Exception("Skipped duplicate reader '" + strReaderName + "' in readers xml file."));
+                                        continue;
+                                    }
                                     _objreaderDic.Add(strReaderName, strReaderExtension);
                                 }
                             }
